The indenting text writer used for tree dumps does not behave like the writer it wraps. It ends lines with the platform's terminator and formats numbers in the thread's culture, whatever the wrapped writer is set to. Flushing it does not reach the wrapped writer, and text after a lone carriage return is not indented. It also hands text on one character at a time. It should take its initial line terminator and its formatting from the wrapped writer, pass flushes through, indent after any line break, and forward text in whole pieces. Dumps to a default writer must stay the same.

IndentedTextWriter is a thin layer over another TextWriter: it should add leading spaces to each line and otherwise leave everything to the writer underneath. At present it forwards only its Encoding, single characters and a flush on Dispose. Whatever it does not override falls back to the defaults of TextWriter, which know nothing of _writer, so the two can disagree in several quiet ways.

The line terminator is the first. TextWriter.WriteLine uses the terminator stored in the instance it is called on, and the constructor only stores the writer it is given, so the instance keeps the platform default. Take a StringWriter whose NewLine is "\n", wrapped on Windows with Indent at 0. WriteLine("x") now produces "x\r\n", although the wrapped writer would have produced "x\n". With the terminator taken over in the constructor, the result is "x\n".

I take it over by assigning base.NewLine from the wrapped writer, not by overriding the NewLine property. The WriteLine overloads of the base class read an inner field that the base setter fills, so an override that merely returned the other writer's value could be ignored by them. The price is that the value is taken once, at construction: a later change on the wrapped writer is not followed. A caller can still set NewLine on the indenting writer itself, since the base property keeps working.

Formatting has the same cause. Write(double), Write(object) and the format-string overloads ask the FormatProvider property, and the base class answers with the culture of the current thread when it is given none. If the wrapped StringWriter is created with the invariant culture and the thread runs under a German one, Write(1.5) gives "1,5" today. Returning _writer.FormatProvider gives "1.5". That property is virtual and is read at each call, so here a plain override next to Encoding is enough.

Flush is the third gap. The base Flush does nothing, and only Dispose passes a flush on. Someone who dumps to a StreamWriter and calls Flush on the wrapper to look at the file in the middle of the work may find the text still sitting in the buffer of the StreamWriter. An override that calls _writer.Flush closes that. Dispose already flushes _writer directly and can stay as it is; I only want to state beside it that the wrapped writer is left open, because that is easy to overlook.

The fourth point is what counts as the end of a line. The condition in Write(char) avoids indenting in front of either '\r' or '\n', but only '\n' sets _atLineStart again. With Indent at 1, Write("a\rb") gives four spaces, "a", "\r" and then "b" with no indentation. This matters more once the terminator follows the wrapped writer, because a writer set to "\r" would then have only its first line indented. Both characters have to mark a line start, after which the same call gives four spaces in front of "b" as well.

Treating '\r' as a break does not disturb the usual pair. After '\r' the flag is set, and the '\n' that follows is itself a break, so it goes out without indentation and leaves the flag set. This holds even when the pair is split over two calls, since the flag is the only state carried between them. Empty lines keep getting no trailing spaces, because indentation is written only in front of a character that is not a break.

Then there is the way text travels. The base Write(string) turns the string into an array and sends it through Write(char) one element at a time, and each element becomes a separate call on _writer. With Indent at 2, Write("hello") costs one call for the eight spaces and five for the letters. For a dump of a large tree that is a lot of virtual calls for nothing, and it also defeats any block handling the wrapped writer has.

The natural place to mend this is Write(char[], int, int), because the other text overloads of the base class end there. I split the given range into alternating runs: characters that are line breaks and characters that are not. A run of text gets the indentation first if a line is starting, a run of breaks does not, and each run goes to _writer in one call. With Indent at 1, "ab\ncd" is now seven calls, two of them for the indentation. As runs it is five: spaces, "ab", "\n", spaces, "cd". The characters that come out are identical.

A string with no break in it is probably the most common input, so Write(string) deserves its own short path: IndexOfAny finds no break, the indentation is written if due, and the string goes on without being copied. Strings with breaks go to the array overload. Null and empty strings must write nothing, not even indentation. That is what happens today, since neither yields a character, so an empty string at the start of a line has to leave _atLineStart alone.

Overriding the array overload also means taking over its argument checks. The base version rejects a null buffer, a negative index or count, and a range past the end of the buffer before it writes anything. I keep the same exception types and make the checks up front, so a bad range cannot leave half a line behind. Leaving them to the wrapped writer would not do, because the run search touches the buffer before any call reaches _writer.

Write(char) stays, since the base version in TextWriter writes nothing, and the other paths must agree with the override. The test for a break and the writing of the indentation move into two small helpers, the second shared by all three overloads, so the rule for indenting exists once. The width still comes from Indent at the moment the first character of a line is written. I considered building the string of spaces in the Indent setter, but a negative value would then fail on assignment and not at the write that uses it, so I leave the timing as it is and only document it.

The tree dump in the red-black tree base class wraps a writer called sw, probably a plain StringWriter with default settings. Such a writer has the platform terminator and the culture current at its creation, so the dump should read exactly as before. Only a writer with its own terminator or format provider, text containing a lone '\r', or an explicit Flush shows a difference. The constructor now reads from the writer it is given, so passing null fails there and not at the first write, which no working caller can depend on.

Tests should pin the output for "ab\ncd" at a non-zero Indent through all three overloads, with identical results. They should also cover "\r\n" in one call and split over two, a lone '\r', consecutive empty lines without trailing spaces, and an empty string at a line start followed by a change of Indent. Two more cases belong with them: a wrapped writer with its own NewLine and the invariant culture under a thread culture that uses a decimal comma, and a Flush that reaches a buffered writer without closing it. A recording writer that counts calls can confirm that "hello" arrives in one piece.

@@ -55,18 +55,32 @@
 
 	/// <summary>
 	/// Text writer that indents every line it writes by Indent steps of four spaces (used to dump
-	/// trees).
+	/// trees). A line ends at a carriage return, a line feed or the two together, and an empty line
+	/// gets no indentation.
+	/// Apart from the indentation it behaves like the writer it wraps: it starts with that writer's
+	/// line terminator, formats values with its format provider and passes flushes on to it.
 	/// </summary>
 	internal class IndentedTextWriter : TextWriter
 	{
 		private readonly TextWriter _writer;
+		// True when no character of the current line has been written yet.
 		private bool _atLineStart = true;
 
+		private const int IndentSize = 4;
+		private static readonly char[] _lineBreaks = { '\r', '\n' };
+
 		public IndentedTextWriter(TextWriter writer)
 		{
 			_writer = writer;
-		}
-
+			// The WriteLine methods of the base class use the terminator stored there, so it has to
+			// be set and not just reported by an overridden property.
+			base.NewLine = writer.NewLine;
+		}
+
+		/// <summary>
+		/// The number of steps a line is indented by. It is read when the first character of a line
+		/// is written: a change made in the middle of a line takes effect on the next one.
+		/// </summary>
 		public int Indent { get; set; }
 
 		public override Encoding Encoding
@@ -74,18 +88,99 @@
 			get { return _writer.Encoding; }
 		}
 
+		/// <summary>
+		/// The format provider of the underlying writer, so numbers and dates look the same whether
+		/// they are written here or there.
+		/// </summary>
+		public override IFormatProvider FormatProvider
+		{
+			get { return _writer.FormatProvider; }
+		}
+
 		public override void Write(char value)
 		{
-			if (_atLineStart && value != '\r' && value != '\n')
-			{
-				_writer.Write(new string(' ', 4 * Indent));
-				_atLineStart = false;
-			}
+			bool isLineBreak = IsLineBreak(value);
+			if (!isLineBreak)
+				WriteIndentation();
 			_writer.Write(value);
-			if (value == '\n')
-				_atLineStart = true;
-		}
-
+			_atLineStart = isLineBreak;
+		}
+
+		public override void Write(string value)
+		{
+			// An empty string does not start a line, so it must not bring out the indentation.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			if (value.IndexOfAny(_lineBreaks) >= 0)
+			{
+				Write(value.ToCharArray(), 0, value.Length);
+				return;
+			}
+
+			// A piece of a single line goes on as it is.
+			WriteIndentation();
+			_writer.Write(value);
+		}
+
+		/// <summary>
+		/// Writes the characters in runs, each passed on in one call: a run holds either only line
+		/// breaks or only the text between them.
+		/// </summary>
+		public override void Write(char[] buffer, int index, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - index < count)
+				throw new ArgumentException("The range does not lie within the buffer.");
+
+			int end = index + count;
+			while (index < end)
+			{
+				bool isLineBreak = IsLineBreak(buffer[index]);
+				int runEnd = index + 1;
+				while (runEnd < end && IsLineBreak(buffer[runEnd]) == isLineBreak)
+					runEnd++;
+
+				if (!isLineBreak)
+					WriteIndentation();
+				_writer.Write(buffer, index, runEnd - index);
+				_atLineStart = isLineBreak;
+				index = runEnd;
+			}
+		}
+
+		private static bool IsLineBreak(char value)
+		{
+			return value == '\r' || value == '\n';
+		}
+
+		/// <summary>
+		/// Writes the indentation if the text about to be written is the first of its line.
+		/// </summary>
+		private void WriteIndentation()
+		{
+			if (!_atLineStart)
+				return;
+			_writer.Write(new string(' ', IndentSize * Indent));
+			_atLineStart = false;
+		}
+
+		/// <summary>
+		/// Flushes the underlying writer; this one holds back no text of its own.
+		/// </summary>
+		public override void Flush()
+		{
+			_writer.Flush();
+		}
+
+		/// <summary>
+		/// Flushes the underlying writer but leaves it open: closing it is up to its owner.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
